The sources listing returns every usable identity source but never says whether the user has a choice to make. A sign-in page has to work out by itself that only one non-hidden source exists before it can skip the picker, and each client may do that differently. The response should also carry a `defaultSource`: the ID of the only non-hidden source, or null when there is none or more than one. The list itself stays unchanged.

On success the handler serializes a `Response` whose only property is `value`, filled from `resp`. The body is therefore a bare list, with nothing about the list as a whole. A client that wants to send the user straight to the sign-in form when there is no real choice has to walk the entries, leave out the hidden ones and count the rest. The rule is small, but each client can get it wrong in its own way, most easily by checking that the list has length one and forgetting that a hidden entry also takes a place in it.

I want the server to state the answer once. I add a nullable `defaultSource` to `Response` and compute it from the very list being serialized, so the two can never disagree within one reply. Dropping hidden entries from `value` would make counting easy, but a client probably relies on seeing them together with their flag, so that would break something that works. Flagging the chosen entry inside `ItemResponse` is another option, but then a client still has to search the list, and the fact belongs to the set rather than to one source. Taking the first visible entry whenever there are several would amount to a policy nobody has set, so ambiguity gives null.

Take a list with source A visible and source B hidden. Today the body has `value` with A and B and nothing more; with the change it has the same `value` plus `defaultSource` equal to A's ID. With A and C both visible, today's body again holds only the two entries, and afterwards `defaultSource` is null, because the helper returns as soon as it meets a second visible entry. The order of the entries makes no difference to either result.

An empty list never enters the loop and yields null, and so does a list where every entry is hidden. I use `Guid?` rather than an empty `Guid`, so that having no default cannot be mistaken for an ID. The helper only reads `hidden` and `id` and changes no entry, so `value` keeps its content and order. The JSON does gain a property, which a client that ignores unknown members will not notice; a client that validates strictly would have to accept it. I expect the serializer to write a nullable `Guid` as the ID text or null, but whether it writes the null or leaves the property out still has to be checked.

A test should pin down five lists: empty, one visible, one visible with one hidden in both orders, two visible, and only hidden entries. For each it should compare `defaultSource` with the expected ID or null, and also assert that hidden entries are still present in `value`, since that is the part a later simplification could easily lose.

@@ -97,7 +97,7 @@
 
                 response.ContentType = StringDecoder.DecryptText("", 59831);
                 // Success keeps the response's existing status; only the error path sets one.
-                JsonSerializer.ToStream(new Response { value = resp }, response.OutputStream);
+                JsonSerializer.ToStream(new Response { value = resp, defaultSource = FindDefaultSource(resp) }, response.OutputStream);
             }
             catch (Exception ex)
             {
@@ -150,11 +150,42 @@
             public IEnumerable<string> methods;
         }
 
+        /// <summary>
+        /// Finds the source a client can start with without asking the user.
+        /// </summary>
+        /// <param name="items">Sources about to be returned.</param>
+        /// <returns>ID of the only source that is not hidden, or null if there is none or more than one.</returns>
+        private static Guid? FindDefaultSource(IEnumerable<ItemResponse> items)
+        {
+            Guid? found = null;
+
+            foreach (ItemResponse item in items)
+            {
+                // Hidden sources stay in the list but are not a choice to offer.
+                if (item.hidden)
+                    continue;
+
+                // A second visible source leaves the choice to the user.
+                if (found.HasValue)
+                    return null;
+
+                found = item.id;
+            }
+
+            return found;
+        }
+
         [JsonObject(MemberSerialization.OptIn)]
         public class Response
         {
             [JsonProperty]
             public IEnumerable<ItemResponse> value;
+
+            /// <summary>
+            /// ID of the only source that is not hidden; null if there is none or more than one.
+            /// </summary>
+            [JsonProperty]
+            public Guid? defaultSource;
         }
     }
 }
